When the application directory, the application path or the caller's build configuration cannot be determined, these helpers fail with a bare NullReferenceException. The message does not say what went wrong, so a host started from unmanaged code, or an assembly built without a configuration attribute, looks like an internal bug. Both failures should raise an exception whose message states the actual cause.

ApplicationStartDirectory and ApplicationPath both call Assembly.GetEntryAssembly() and read its Location in the same expression. The existing comment already notes that GetEntryAssembly returns null when there is no managed entry assembly, for example when the host was started from unmanaged code. In that case the property access throws a NullReferenceException. DebugModeOfCaller has a similar problem. It casts the result of Attribute.GetCustomAttribute on the calling assembly and reads Configuration straight away. When the assembly has no AssemblyConfiguration attribute, the cast yields null and the read throws a NullReferenceException. Neither exception says which assembly is involved or what is missing.

For the entry-assembly case, I add one private helper that fetches the entry assembly, checks it for null, and returns its Location. Both public properties go through it, so the message is written once, and the comment above ApplicationStartDirectory is corrected to describe the new exception. I do not add a check for an empty Location. ApplicationPath returns an empty string today in that case, and turning that into an exception would change a result, which is outside the scope of this task.

DebugMode also calls GetEntryAssembly. I leave it alone on purpose, because its catch deliberately reports debug mode on any failure, and callers probably rely on that fallback.

For DebugModeOfCaller, I keep the Assembly.GetCallingAssembly() call inside the getter itself. Moving it into a helper would make the helper the caller and report the wrong assembly. I store the attribute in a local, and when it is null I throw an InvalidOperationException that names the assembly's FullName. The comment that says a calling assembly without the attribute "throws here" is rewritten to name the exception. I keep the fully qualified System.Reflection type names used throughout the file.

Here are examples of the behaviour before and after. Under an unmanaged host today, ApplicationStartDirectory throws "Object reference not set to an instance of an object." Afterwards it throws an InvalidOperationException explaining that the process has no managed entry assembly. An assembly compiled without an AssemblyConfiguration attribute that reads DebugModeOfCaller now gets an InvalidOperationException that mentions that assembly and the missing attribute, instead of the same null reference message. An assembly whose attribute says "Release" still gets false, and one with "Debug" still gets true. In a normal managed process the two path properties return exactly what they returned before.

Callers such as the instrument test read DebugModeOfCaller, and the config code reads ApplicationStartDirectory. The only visible difference for them is the exception type and message on the failure paths; nothing catches NullReferenceException specifically as far as I can tell, though that still has to be checked. Tests should pin down three things. DebugModeOfCaller from an assembly without the attribute must throw InvalidOperationException with that assembly's name in the message. An assembly tagged "Debug" must still give true. ApplicationPath and ApplicationStartDirectory must agree on the same Location in a normal test host.

@@ -13,9 +13,9 @@
         {
             get
             {
-                // GetEntryAssembly returns null when no managed entry assembly exists, such as for
-                // a host started from unmanaged code, and this line then throws.
-                return System.IO.Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+                // Throws an InvalidOperationException when no managed entry assembly exists, such as
+                // for a host started from unmanaged code.
+                return System.IO.Path.GetDirectoryName(GetEntryAssemblyLocation());
             }
         }
 
@@ -23,8 +23,22 @@
         {
             get
             {
-                return Assembly.GetEntryAssembly().Location;
+                return GetEntryAssemblyLocation();
             }
+        }
+
+        /// <summary>
+        /// Returns the location of the entry assembly, or throws a descriptive exception when there is none.
+        /// </summary>
+        private static string GetEntryAssemblyLocation()
+        {
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+            if (entryAssembly == null)
+            {
+                throw new InvalidOperationException(
+                    "The application path cannot be determined because the process has no managed entry assembly (for example, it was started from unmanaged code).");
+            }
+            return entryAssembly.Location;
         }
         
         #region DebugMode property, static attributes
@@ -66,9 +80,16 @@
         {
             get
             {                
-                // Unlike DebugMode, this is not cached and has no catch, so a calling assembly
-                // without the attribute throws here.
-                return ((System.Reflection.AssemblyConfigurationAttribute)Attribute.GetCustomAttribute(Assembly.GetCallingAssembly(), typeof(System.Reflection.AssemblyConfigurationAttribute))).Configuration == "Debug";
+                // Unlike DebugMode, this is not cached and has no catch; a calling assembly
+                // without the attribute raises an InvalidOperationException naming that assembly.
+                Assembly callingAssembly = Assembly.GetCallingAssembly();
+                System.Reflection.AssemblyConfigurationAttribute attribute = (System.Reflection.AssemblyConfigurationAttribute)Attribute.GetCustomAttribute(callingAssembly, typeof(System.Reflection.AssemblyConfigurationAttribute));
+                if (attribute == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The build configuration of assembly '{0}' cannot be determined because it has no AssemblyConfiguration attribute.", callingAssembly.FullName));
+                }
+                return attribute.Configuration == "Debug";
             }
         }
         #endregion
